The first time a sound plays during play, its clip is loaded at that same moment, on the main thread, so the first crash, footstep, horn or saw can make the game hitch exactly when the player is acting. The sounds heard while driving, walking, collecting stars and using the fire tools should be ready before they are needed. A slightly longer start-up is acceptable. Existing callers must keep working unchanged.

The clip fields start as null, and a getter fills its field only when someone asks for the clip. getFireExtinguisher shows the pattern: if the field is empty it calls Resources.Load, stores the result and returns it. Resources.Load is synchronous, so whoever asks first pays for the load inside the current frame. The callers ask at the moment of playing: PlayCrash and PlayFootStep, for example, pass the getter's result straight to PlayOnce. The worst frame therefore falls on the first crash or the first step, where a stall is most noticeable.

Later calls are already cheap, since they only test the field and return it, so shaving the getters themselves gains nothing. What needs to move is the first load. I fill the fields at start-up by calling the existing getters from a static method marked with RuntimeInitializeOnLoadMethod. Unity runs it by itself, so no scene object or other class has to remember to trigger it. Going through the getters also keeps each resource path in one place. Resources.LoadAsync would spread the cost over frames, but it needs something to collect the finished requests, and a sound requested early would still need the blocking path. For a fixed handful of short effects that seems too much machinery.

Take the fire extinguisher. Under the present lines the field is null at the first call, so that call loads "Audio/fire/fire-extinguisher-3.5sec" and then returns the clip. With the preload, that load has happened at start-up, the field is set, and the first call during play skips the branch and returns the same clip. The engine start sound goes the same way: engineStart is null until the first request today, and is filled at start-up afterwards.

The lazy check stays in place, and it covers the awkward cases. With its default timing the attribute runs the method after the first scene's objects have awakened, so an Awake that asks for a clip earlier still gets it on demand, and the preload then finds the field set. If a clip cannot be loaded, the field stays null and the next request tries again, as it does now. The price is a longer start-up and memory held from the beginning for clips a session may never play, so I limit the list to driving, walking, stars and the fire tools. I keep the tools in their own method beside the extinguisher getter, so that a new tool gets added there.

One thing still has to be checked in the import settings: a clip with audio data preloading switched off would probably still read its samples at first play. A play mode test should pin down that, once start-up is over, the crash, footstep and water jet getters return clips that are not null, and that two calls in a row return the same instance. The hitch itself is best confirmed in the profiler on a device, by looking for Resources.Load in the frame of the first crash.

@@ -33,6 +33,25 @@
 	static AudioClip wrenchLong = null;
 	static AudioClip wrenchMedium = null;
 	static AudioClip wrenchShort = null;
+	
+	// Unity runs this once by itself at start-up. Resources.Load blocks the main thread, so the
+	// clips that play in the middle of the action are loaded here and not at their first play.
+	// The getters still load on demand any clip that is not ready yet.
+	[RuntimeInitializeOnLoadMethod]
+	static void preloadGameplayClips() {
+		getEngineStart();
+		getEngineIdle();
+		getGear();
+		getCrash();
+		getClientCrash();
+		getCarHorn();
+		getCarSiren();
+		getCarDoorClose();
+		getFootStep();
+		getStar();
+		preloadFireTools();
+	}
+	
 	public static AudioClip getEngineStart() {
 		// Use this for initialization
 		if (!engineStart) {
@@ -167,6 +186,17 @@
 		return fireExtinguisher;
 	}
 	
+	// Part of the start-up preload: add the clip of every new fire tool here.
+	static void preloadFireTools() {
+		getFireExtinguisher();
+		getwaterJet();
+		getMetalSaw();
+		getSaw();
+		getWrenchLong();
+		getWrenchMedium();
+		getWrenchShort();
+	}
+	
 	public static AudioClip getwaterJet() {
 		// Use this for initialization
 		if (!waterJet) {
